When a saved cargo ship is loaded, the log does not help explain what went wrong. Most messages leave out which ship they concern, and a harbour that resolved but lacks a supplying ship is reported as a failed harbour. Saved cargo types and export objects that no longer resolve produce no message of their own.

Please make the messages around restoring a ship and its cargo name the ship, tell those harbour cases apart, list the saved names that were lost, and state how much cargo the ship ends up with. What gets restored or destroyed must not change.

OnDelayedDeserialize is where a saved ship gets its state back, and it is the one place that knows both what the save asked for and what could be found. Today it opens with a line that prints only currentMode. With three ships in a save I get three lines that differ at most in the mode, and nothing ties a later error to any of them.

The worse gap is silence. The restored alreadyImported list comes straight from objectTypeRepo.Get, and the import types go through the same call inside Zip. If a type has been renamed or removed, Get probably returns null; whether it throws instead still has to be checked in the repo. With null, nothing in these lines remarks on it. Export names behave alike: each piece goes through StringToGameObject, and whatever comes back empty is filtered by NotNull. The cargo is smaller than the saved one and the log does not say so.

The harbour error is misleading rather than missing. It sits in the else of a branch that writes harbour.supplyingShip.shipState, so it probably covers both an unresolved harbour and a resolved harbour without a supplying ship. Both read "Error deserializing harbour", although in the second case the reference resolved perfectly well. I split the branch on harbour == null. The first message quotes the saved reference; the second names the harbour and the mode that could not be passed on. Both stay errors, because the severity is not what is wrong.

For the lost names I want one warning per kind of cargo rather than one per name, since a removed type can appear many times in a ship's lists. A small private method, WarnUnresolved, takes the kind and the names, returns at once for an empty list, and otherwise logs the ship, the count and the names. I considered reporting inside the selectors, which is shorter, but that scatters the output and repeats the ship's name on every line. I also considered logging where null types are discarded further down, but by then the name is gone and only a null is left, so the report has to happen where the strings are still at hand.

Take a ship called CargoShip_3 whose saved already imported list is Plank and OldTool, with OldTool resolving to null. At present alreadyImported becomes a list of one type and one null, and nothing is printed. Under the new lines the list is exactly the same, and the log gains "CargoShip_3: 1 saved already imported types did not resolve: OldTool". If both resolve, the method receives an empty list and stays quiet.

For export, take the saved string "Log_1,,Log_7" where only Log_1 still exists. Today the result is a list with one object and no message. The empty middle piece returns null before any lookup, and I keep it out of the report, because an empty piece is not a lost object. Log_7 is looked up, stays null and is collected, so one warning names Log_7. The collecting happens in a lambda that the two ToList calls run to completion, so the warning comes after them; placed any earlier it would find the list empty.

The unequal length error prints two bare numbers. With 3 types and 2 qualities it says "Unequal length 3 != 2", and the reader has to know that Zip stops at the shorter list. The new text gives both counts and says that only the first 2 pairs are used. The check for unresolved import types must respect that cut: indexing l with every position in the types list would run past its end at index 2, so the filter first requires ind < l.Count. A type cut off by Zip belongs to the length error, not to the unresolved list.

After InitShip I log the import and export object counts, so a successful load leaves one line to compare with the player's view. The export count is taken once, before the cargo types are handled, and skips null lists so the diagnostic itself cannot fail on one. The ghost ship warning uses the same number, because the export cargo carried by a ship about to be destroyed is what one would want to know.

The "is no item" error belongs here too, as Load works from a type and quality pair and never says which ship it was filling. SupplyingShip also calls InitShip with true for new ships, so the clearer text should help there as well. No signature changes, so that call compiles as before. Every message passes gameObject as context, which lets the Unity console point at the ship while it still exists.

A test should pin down that the restored lists are unchanged and that the warnings are accurate: one unresolved type gives one warning with its name, fully resolved lists give none, an empty export piece is not reported, and 3 types against 2 qualities gives the length error without an index exception. A harbour without a supplying ship should log its own error and leave the ship alive.

@@ -153,7 +153,7 @@
     {
         if (ot.Item1.itemInfo == null)
         {
-            Debug.LogError($"{ot} is no item");
+            Debug.LogError($"{gameObject.name}: cargo type {ot.Item1.name} (quality {ot.Item2}) is no item and is not loaded", gameObject);
             return;
         }
 
@@ -396,16 +396,33 @@
         _export_cargo = exportCargo.Where(e => e != null).Select(e => e.Where(i => i != null).Select(i => i.name).Cat(",")).ToList();
     }
 
+    /// <summary>
+    /// Logs one warning listing the saved names that did not resolve, so that lost cargo can be
+    /// traced to its ship. Logs nothing when the list is empty.
+    /// </summary>
+    private void WarnUnresolved(string kind, List<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return;
+        }
+
+        var joined = string.Join(", ", names);
+        Debug.LogWarning($"{gameObject.name}: {names.Count} saved {kind} did not resolve: {joined}", gameObject);
+    }
+
     public override void OnDelayedDeserialize()
     {
         base.OnDelayedDeserialize();
-        Debug.Log($"OnDelayedDeserialize.currentMode = {currentMode}");
+        Debug.Log($"{gameObject.name}: restoring ship in mode {currentMode}, harbour reference '{_harbour}'", gameObject);
         SerializationUtil.StringToMonoBehaviour(_harbour, ref harbour);
         if (_alreadyImported != null)
         {
             // Names resolve through objectTypeRepo, restoring the skip entries that InitShip below
             // keeps.
             alreadyImported = _alreadyImported.Select(objectTypeRepo.Get).ToList();
+            WarnUnresolved("already imported types",
+                _alreadyImported.Where((n, ind) => alreadyImported[ind] == null).ToList());
         }
         if (_import_cargo != null)
         {
@@ -422,6 +439,7 @@
         {
             // Each comma-joined string becomes a list again, and empty pieces and names that do
             // not resolve are dropped.
+            var missingExport = new List<string>();
             exportCargo = _export_cargo.Where(e => e != null).Select(e => e.Split(',').Select(i =>
             {
                 GameObject go = null;
@@ -430,8 +448,14 @@
                     return null;
                 }
                 SerializationUtil.StringToGameObject(i, ref go);
+                if (go == null)
+                {
+                    missingExport.Add(i);
+                }
                 return go;
             }).NotNull().ToList()).ToList();
+            // The names are only complete once the ToList calls above have run the lookups.
+            WarnUnresolved("export objects", missingExport);
             // Restored export cargo is taken off its tile and parented to the ship.
             exportCargo.SelectMany(c => c).ForEach(e =>
             {
@@ -464,36 +488,51 @@
                     break;
             }
         }
+        else if (harbour == null)
+        {
+            Debug.LogError($"{gameObject.name}: harbour reference '{_harbour}' did not resolve", gameObject);
+        }
         else
         {
-            Debug.LogError($"Error deserializing harbour: {_harbour} {harbour}");
-        }
+            Debug.LogError($"{gameObject.name}: harbour {harbour.name} has no supplying ship, " +
+                           $"so ship mode {currentMode} is not passed on to it", gameObject);
+        }
+
+        // Only used in the messages below.
+        var exportCount = exportCargo.Where(c => c != null).Sum(c => c.Count);
 
         if (_import_cargotypes_types != null && _import_cargotypes_qualities != null)
         {
             if (_import_cargotypes_types.Count != _import_cargotypes_qualities.Count)
             {
-                Debug.LogError($"Unequal length {_import_cargotypes_types.Count} != {_import_cargotypes_qualities.Count}");
+                var used = Math.Min(_import_cargotypes_types.Count, _import_cargotypes_qualities.Count);
+                Debug.LogError($"{gameObject.name}: {_import_cargotypes_types.Count} saved cargo types but " +
+                               $"{_import_cargotypes_qualities.Count} qualities, only the first {used} pairs are used", gameObject);
             }
             // Zip stops at the shorter list, so with unequal lengths the extra types or qualities
             // are lost after the error is logged.
             var l = _import_cargotypes_types.Zip(_import_cargotypes_qualities, (t, q) => (objectTypeRepo.Get(t), q)).ToList();
+            // Types cut off by Zip are covered by the error above, so only indices within l count.
+            WarnUnresolved("import cargo types",
+                _import_cargotypes_types.Where((n, ind) => ind < l.Count && l[ind].Item1 == null).ToList());
             if (harbour != null)
             {
                 // Passes false so the saved position and the restored alreadyImported entries are
                 // kept.
                 InitShip(l, harbour, false);
+                Debug.Log($"{gameObject.name}: restored with {importCargo.Count} import and {exportCount} export objects", gameObject);
             }
         }
         else
         {
-            Debug.LogError("Error deserializing cargo types");
+            Debug.LogError($"{gameObject.name}: saved cargo types or qualities are missing, no import cargo is rebuilt", gameObject);
         }
 
         // A ship whose harbour did not resolve cannot run the cycle in Update, so it is destroyed.
         if (harbour == null)
         {
-            Debug.LogWarning("Destroying ghost ship " + gameObject.name);
+            Debug.LogWarning($"Destroying ghost ship {gameObject.name} in mode {currentMode} " +
+                             $"with {exportCount} export objects", gameObject);
             objectDestroyer.Destroy(gameObject);
         }
     }
